Once a camera tween starts, the only way it ends is by playing out its full duration. Let calling code end a running tween early, with the camera at its destination pose straight away, so that a skipped transition doesn't keep the game waiting.

The pose of a running tween comes from one number: t is one minus the ease evaluated on mTimeRemaining against mDuration. That calculation sits inline in the step that counts the time down, so the end pose is reached only when the clock runs out. The world code starts its moves with a duration of 0.5 and treats the camera as idle only while IsInterpolating is false, so anything that wants to skip a move has to wait for it.

The end pose already falls out of the existing formula when the remaining time is zero, so I want to reuse it and not write a second version of the final position and rotation. I move the pose calculation into ApplyPose, which the per-frame step calls after its countdown, and add a public FinishLerp that sets the remaining time to zero, clears mInterpolating and calls the same method. Calling StartLerp again with a zero duration is no substitute: the caller would have to know the target again, and the ease divides by the duration, as the worked example in the comment shows.

Take the linear ease with duration 2 and 0.5 s elapsed. Today the ease gives 0.75, t is 0.25, and the camera has 1.5 s still to travel. With FinishLerp called at that moment, the remaining time becomes 0, the ease gives 0, t is 1, and IsInterpolating is false as soon as the call returns. If nobody calls it, the same frame still yields t = 0.25.

The case that needs care is a call with no tween running. Applying the pose then would drag the camera back to an old target even if something else has moved it since, so FinishLerp returns early when mInterpolating is false. A test should pin down that a call halfway through lands on the target position and rotation for both StartLerp overloads, that a call straight after StartLerp does the same, and that an idle call leaves a moved camera alone.

@@ -57,6 +57,14 @@
             mInterpolating = false;
         }
 
+        ApplyPose();
+    }
+
+
+    // Places the camera at the point of the tween given by mTimeRemaining, then refreshes the
+    // unit UI nodes.
+    protected void ApplyPose()
+    {
         // The ease is evaluated on the remaining time and then inverted. For the linear ease with
         // duration 2 and 0.5 s elapsed, the ease gives 1.5 / 2 = 0.75, so t = 0.25.
         float t = 1.0f - mEaseFunction(mTimeRemaining, 0.0f, 1.0f, mDuration);
@@ -86,6 +94,21 @@
             // units during the tween.
             FApp.VisWorld.UpdateUnitUINodes();
         }
+    }
+
+
+    // Ends a running tween at once in its end pose. Does nothing when no tween is running, so a
+    // camera that has been moved since the last tween stays where it is.
+    public void FinishLerp()
+    {
+        if (!mInterpolating)
+        {
+            return;
+        }
+
+        mTimeRemaining = 0.0f;
+        mInterpolating = false;
+        ApplyPose();
     }
 
 
